The set-up of the instruments dialog spreads each control of the properties group over several spots: it is created in one, then sized and placed in another. The two-column arrangement is written out separately for the currency lists, the value boxes and the save button, and both buttons repeat the same set-up. Moving or widening a column means finding matching numbers by eye. Please simplify this so that the column measurements are stated once and each control's place can be read where it is created. The dialog must look and behave exactly as it does now.

InitializeComponent first creates every control with a bare constructor call and only much further down gives the ones in gpbProperties their place and size. For the two combo boxes that happens in a foreach loop plus two Location lines, for the nine HintTextBox controls in an index loop, and for each button in three separate statements. To learn where txtSpread sits, I have to find its position in the values array, count to six, and work the division and remainder through the formula in the loop.

The underlying trouble is that the group has one layout, two columns of equal boxes, but no place that says so. The combo boxes hold the left edges 12 and 110 as plain numbers. The text boxes compute the same edges as 12 plus 0 or 98. The save button starts at 12 and is 188 wide, which is just the column distance of 98 plus a box width of 90. These are the same three facts in three spellings, and nothing ties them together.

I want those facts to be named constants: the left edge, the width of a box and the step from one column to the next. A small function, PropertyLocation, turns a column number and a top coordinate into a Point. The combo boxes and the text boxes both go through it, so a column edge cannot drift for one kind of control and stay put for the other. The save button takes its left edge and its width from the same constants.

The set-up itself moves into three static creation helpers, one for a currency combo box, one for a value text box and one for a button. Each returns a finished control, so the assignment to the field also states where the control goes. The private fields keep their names and types, which matters because the rest of the dialog class probably reads and fills them directly.

I considered keeping both loops and only swapping the numbers for constants. That would remove the repeated measurements, but the position of a text box would still hang on its index in an array, and inserting a value in the middle would silently shift everything after it. Explicit column and row arguments make the cell visible and independent of the neighbours. The price is that somebody who inserts a box has to renumber the later ones by hand, which I accept for nine controls.

The values array stays, since the group still takes its text boxes from it in one AddRange call. Its order now decides only the order in which the boxes join the group, no longer where they appear. I leave both AddRange calls alone on purpose: the order of child controls affects z-order and, where no explicit tab index is set, how focus moves with the Tab key. The combo boxes and the save button still go in first, followed by the text boxes.

Take txtSpread as an example. It is the seventh entry, index 6, so the present loop gives it a left edge of 12 + 0 * 98 = 12 and a top of 52 + 3 * 28 = 136. Under the new code it is created for column 0, row 3; PropertyLocation yields 12 + 0 * 98 = 12, and the top passed in is again 52 + 3 * 28 = 136. Its size is 90 by 20 both ways.

The second column works out the same. cmbSymbolCounter sits at the literal point 110, 22 today; created for column 1 it gets 12 + 1 * 98 = 110 and the same top of 22. For btnSave the present width is the literal 188, and the sum of the column step and the box width is 98 + 90 = 188, with the location still 12, 200 and the height still 24.

Properties and click handlers are now set earlier, before the SuspendLayout calls rather than after them. That is harmless, because at that moment none of these controls has a parent: they join gpbProperties or pnlContent only through the later AddRange calls. A position assigned to a parentless control is simply stored, and no click can arrive while the constructor is still running. Each button still gets exactly one handler.

I keep the expression that fills the combo boxes as it is, converting every CurrencyEnums value through ToString. Enum.GetNames looks shorter, but if the enum ever gives two names to one value the resulting list can differ, and a tidy-up should not open that question. The items therefore stay in the same order with the same text, and the list is still built separately for each combo box.

The reload button uses the button helper too, but with its own numbers 576, 252 and 212. It stands below the group, not inside it, so the column constants do not describe it. The outer width of gpbProperties also stays the literal 212. Anyone who widens the columns later still has to adjust that width deliberately; deriving it would mean deciding what the right margin is meant to be, which goes beyond this simplification.

The parameterless constructor does not change, so InstrumentsDialog.Show and the existing modal UI test keep working against the same entry point. A check worth having would open the dialog and assert the bounds of one control per kind: cmbSymbolCounter at 110, 22, txtSwapShort at 12, 164, and btnSave at 12, 200 with width 188. It should also assert that the children of gpbProperties keep their order, since that is the one property a later rearrangement could break without anything looking wrong on screen.

@@ -27,10 +27,47 @@
         private Button btnSave;
         private Button btnReloadFromServer;
 
+        // gpbProperties is laid out in two columns of equally wide boxes
+        private const int PropertyLeft = 12;
+        private const int PropertyWidth = 90;
+        private const int PropertyColumnStep = 98;
+
         public InstrumentsDialog()
         {
             this.InitializeComponent();
             this.InitLang();
+        }
+
+        private static Point PropertyLocation(int column, int top)
+        {
+            return new Point(PropertyLeft + column * PropertyColumnStep, top);
+        }
+
+        private static ComboBox CreateCurrencyComboBox(int column)
+        {
+            ComboBox combo = new ComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.AddRange(Array.ConvertAll((CurrencyEnums[])Enum.GetValues(typeof(CurrencyEnums)), c => (object)c.ToString()));
+            combo.Location = PropertyLocation(column, 22);
+            combo.Size = new Size(PropertyWidth, 21);
+            return combo;
+        }
+
+        private static HintTextBox CreateValueTextBox(int column, int row)
+        {
+            HintTextBox textBox = new HintTextBox();
+            textBox.Location = PropertyLocation(column, 52 + row * 28);
+            textBox.Size = new Size(PropertyWidth, 20);
+            return textBox;
+        }
+
+        private static Button CreateButton(int left, int top, int width, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, top);
+            button.Size = new Size(width, 24);
+            button.Click += click;
+            return button;
         }
 
         private void InitializeComponent()
@@ -41,19 +78,19 @@
             this.cmsGrid = new ContextMenuStrip(this.components);
             this.smiDelete = new ToolStripMenuItem();
             this.gpbProperties = new GroupBox();
-            this.cmbSymbolBase = new ComboBox();
-            this.cmbSymbolCounter = new ComboBox();
-            this.txtDigits = new HintTextBox();
-            this.txtLotSize = new HintTextBox();
-            this.txtLotMin = new HintTextBox();
-            this.txtLotStep = new HintTextBox();
-            this.txtLotMax = new HintTextBox();
-            this.txtStopLevel = new HintTextBox();
-            this.txtSpread = new HintTextBox();
-            this.txtSwapLong = new HintTextBox();
-            this.txtSwapShort = new HintTextBox();
-            this.btnSave = new Button();
-            this.btnReloadFromServer = new Button();
+            this.cmbSymbolBase = CreateCurrencyComboBox(0);
+            this.cmbSymbolCounter = CreateCurrencyComboBox(1);
+            this.txtDigits = CreateValueTextBox(0, 0);
+            this.txtLotSize = CreateValueTextBox(1, 0);
+            this.txtLotMin = CreateValueTextBox(0, 1);
+            this.txtLotStep = CreateValueTextBox(1, 1);
+            this.txtLotMax = CreateValueTextBox(0, 2);
+            this.txtStopLevel = CreateValueTextBox(1, 2);
+            this.txtSpread = CreateValueTextBox(0, 3);
+            this.txtSwapLong = CreateValueTextBox(1, 3);
+            this.txtSwapShort = CreateValueTextBox(0, 4);
+            this.btnSave = CreateButton(PropertyLeft, 200, PropertyColumnStep + PropertyWidth, new EventHandler(this.btnSave_Click));
+            this.btnReloadFromServer = CreateButton(576, 252, 212, new EventHandler(this.btnReloadFromServer_Click));
             this.pnlContent.SuspendLayout();
             this.gpbProperties.SuspendLayout();
             this.SuspendLayout();
@@ -71,30 +108,11 @@
             // 
             // gpbProperties: the currencies, then the values in two columns
             // 
-            foreach (ComboBox combo in new[] { this.cmbSymbolBase, this.cmbSymbolCounter })
-            {
-                combo.DropDownStyle = ComboBoxStyle.DropDownList;
-                combo.Items.AddRange(Array.ConvertAll((CurrencyEnums[])Enum.GetValues(typeof(CurrencyEnums)), c => (object)c.ToString()));
-                combo.Size = new Size(90, 21);
-            }
-            this.cmbSymbolBase.Location = new Point(12, 22);
-            this.cmbSymbolCounter.Location = new Point(110, 22);
             HintTextBox[] values = { this.txtDigits, this.txtLotSize, this.txtLotMin, this.txtLotStep, this.txtLotMax, this.txtStopLevel, this.txtSpread, this.txtSwapLong, this.txtSwapShort };
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i].Location = new Point(12 + (i % 2) * 98, 52 + (i / 2) * 28);
-                values[i].Size = new Size(90, 20);
-            }
-            this.btnSave.Location = new Point(12, 200);
-            this.btnSave.Size = new Size(188, 24);
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.gpbProperties.Controls.AddRange(new Control[] { this.cmbSymbolBase, this.cmbSymbolCounter, this.btnSave });
             this.gpbProperties.Controls.AddRange(values);
             this.gpbProperties.Location = new Point(576, 8);
             this.gpbProperties.Size = new Size(212, 236);
-            this.btnReloadFromServer.Location = new Point(576, 252);
-            this.btnReloadFromServer.Size = new Size(212, 24);
-            this.btnReloadFromServer.Click += new EventHandler(this.btnReloadFromServer_Click);
             // 
             // pnlContent
             //
